On the settings page, the claims provider type list can end up with no usable choice. This happens when the stored type is no longer offered by the web application, or when the stored value matches only the disabled trusted-identity entry. The form then hides or disables options until the administrator picks a type. The page should preselect the first selectable provider type instead.

Under claims authentication, LoadClientSettings selects the stored authentication type in RadioClaimsProviderTypes through ControlUtility.SetDropDownSelectedValue. The list items come from what the IIS settings offer: Windows, a forms or LDAP entry when a membership provider is found, and a disabled "Trusted Identity provider" item carrying the None value. If the stored type is not among those items, the list most likely stays without a selection. If the stored type is None and the trusted item exists, the only checked item is the disabled one. In both cases the page reads its authentication type from a selection that is empty or not selectable. The sections shown and the settings built follow from that, rather than from a real provider.

I want LoadClientSettings to check the selection after setting the stored value. If nothing is selected, or the selected item is disabled, it should select the first enabled item. I keep this in a small helper next to LoadClientSettings rather than in InitControls. InitControls runs before the stored value is applied, so a default chosen there would only be overwritten or would hide a stored choice that is valid. Calling the helper from LoadClientSettings also covers BtnReset, which reloads a fresh settings object on a postback. If a valid enabled item is already selected, the helper returns at once, so stored choices that still apply are left alone.

Edge cases: if the list holds only the disabled trusted item, or nothing at all, no item is enabled and the selection stays as it is. The helper only changes the selection on the page. Nothing is saved until Update is pressed, so the stored settings change only when the administrator confirms them.

Example: a web app now offers only Windows claims, but the stored type is FBA. Today no item is checked, and under what is probably Forms mode the empty value is parsed with the fallback 0. With the change, the Windows item is checked, GetCurrentAuthentication returns Windows, and the directory account section is offered. A stored Windows type with a Windows item present gives the same selection as before. A test should cover three cases: a stored type that is missing, a stored None with only Windows and trusted items (expect Windows), and a matching stored type (selection unchanged).

@@ -244,6 +244,27 @@
         }
 
         /// <summary>
+        /// Selects the first enabled provider type when the list has no selection or only the
+        /// disabled entry is selected, so the page always works from a type that can be chosen.
+        /// With no enabled item the selection is left as it is.
+        /// </summary>
+        private void EnsureProviderTypeSelected()
+        {
+            ListItem selected = RadioClaimsProviderTypes.SelectedItem;
+            if (selected != null && selected.Enabled)
+                return;
+
+            for (int i = 0; i < RadioClaimsProviderTypes.Items.Count; i++)
+            {
+                if (RadioClaimsProviderTypes.Items[i].Enabled)
+                {
+                    RadioClaimsProviderTypes.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Copies every stored setting into its control and the admin password into view state. It
         /// needs InitControls to have added the list items already, since selecting a value only
         /// works on existing items.
@@ -256,6 +277,9 @@
                 // is there an item to select.
                 ControlUtility.SetDropDownSelectedValue(RadioClaimsProviderTypes,
                     ConvertUtility.ConvertIntegerToString((int)settings.Authentication));
+                // A stored type that is not offered, or matches only the disabled entry, falls
+                // back to the first selectable provider type.
+                EnsureProviderTypeSelected();
             }
             this.listEnabled.SelectedIndex = (settings.Enabled)
                              ? 0
